The receiver tests repeat the same steps by hand. The valid Requests configuration row is spelled out in both tests, and the mail test finds, loads and clears the single dropped mail in several loose steps. Because of this, the two mails are checked unevenly. The mail sent for the new item is checked for its recipient and its subject, but the mail sent after the update is checked only for its links. Every mail should be checked the same way, for who it goes to and which item it names. The valid row should also be confirmed as saved in both tests.

The second test covers the mailing side of the receiver. Once a configuration row exists, it adds item 3 with Bob as the assigned user. It then takes the single file from `Drop`, loads it with `MimeMessage.Load` and checks three things: the recipient is `bob@localhost`, the subject ends in " -:-(" followed by the web ID, the Requests list ID and 3 in parentheses, and the HTML body holds the encoded values and the links. After that it deletes the file by hand, runs an update on item 3 and loads the single file again. For that second mail it asserts only that the body contains the same links. Nothing checks that the update mail went to Bob or that its subject names item 3. A receiver that sent the update mail to the wrong user, or tagged it with the wrong item, would still pass.

The valid row `Row("Requests", "Title,Status", "Assigned To", "Discussion")` is also written out twice. In the first test its result is asserted to be `(0, "1")`. In the second test the result of `Host` is thrown away. If that row were ever rejected, the mail assertions would fail later with a misleading empty-drop error instead of failing at the point where the row was refused.

I want one helper that saves the valid Requests row and asserts that it lands as ID 1. Both tests start from a fresh site copy, so the Config list is empty in each, and the row is the first one saved in the second test just as it is in the first. The first test's comment about rejected adds not using up an ID still holds, because the helper asserts exactly the same tuple as before.

I also want a second helper that takes the mail out of the drop. It asserts that there is a single file, loads it and deletes it, then checks the recipient address and the subject suffix for a given item ID, and returns the message so each caller can look at the body. Deleting the file inside the helper replaces the manual `File.Delete` and the comment explaining it. Every later mail is again the only file, so the update's mail is found the same way as the first one. `MimeMessage.Load` with a file name reads the file and closes it before returning, so deleting the file right after loading it is safe.

I considered turning the rejected rows in the first test into a theory with inline data. I am not doing that, because that test depends on running the rejected adds in sequence before the valid one, to show that none of them consumes an ID. Splitting them into separate cases would lose that check. I also considered keeping the `SPWeb` lookup inline and only factoring out the file handling. That would leave the update mail without its recipient and subject checks, and closing that gap is the point of the change.

Take the add of item 3 with "Assigned To=2;#Bob Jones". Today the test asserts `bob@localhost` and a subject ending in ",3)", then checks the body. With the helper, the same two assertions run inside `TakeMail("bob@localhost", 3)` and the body checks follow unchanged. For the update with "Status=Done", the test today asserts only that the body holds the DispForm link for ID=3 and the AllItems link. With the helper it also asserts that the single recipient is `bob@localhost` and that the subject ends with the web ID, the Requests list ID and 3. The update goes through the same receiver path as the add, so the subject should carry the same tag, though that remains to be confirmed when the test runs.

No check is dropped. The body assertions, the link string and the empty-drop assertions before the configuration row all stay as they are, and the only new checks are the ones the update mail now receives and the assertion that the second test's row is saved as ID 1. The helpers are private to this class, so nothing outside it depends on them. The web is looked up inside the mail helper, so the test body no longer needs its own `SPWeb` local.

@@ -24,7 +24,7 @@
             Assert.Equal((1, ", Field Not found in Requests"), Host(Row("Requests", "Title", "Assigned To", ",")));
             Assert.Equal((1, "Fields Not found in Requests"), Host(Row("Requests", "Title,Due", "Assigned To", "Discussion")));
             Assert.Equal((1, "List 'Orders' does not exist at site with URL 'http://localhost/sites/requests'."), Host(Row("Orders", "Title", "Assigned To", "Discussion")));
-            Assert.Equal((0, "1"), Host(Row("Requests", "Title,Status", "Assigned To", "Discussion")));
+            SaveRequestsRow();
 
             // An edit that names a missing field is cancelled too, and the stored value stays as
             // it was.
@@ -38,7 +38,7 @@
             Assert.Equal((0, "1"), Host("add", "Requests", "Title=Ink", "Assigned To=1;#Alice Smith"));
             Assert.Empty(Directory.GetFiles(Drop));
 
-            Host(Row("Requests", "Title,Status", "Assigned To", "Discussion"));
+            SaveRequestsRow();
             // Neither an item without an assigned user nor one whose user is cleared yields a
             // mail.
             Assert.Equal((0, "2"), Host("add", "Requests", "Title=Pens"));
@@ -46,20 +46,34 @@
             Assert.Empty(Directory.GetFiles(Drop));
 
             Assert.Equal((0, "3"), Host("add", "Requests", "Title=Printer & <toner>", "Status=", "Assigned To=2;#Bob Jones"));
-            string file = Assert.Single(Directory.GetFiles(Drop));
-            MimeMessage mail = MimeMessage.Load(file);
-            SPWeb web = SPContext.Current.Web;
-            Assert.Equal("bob@localhost", mail.To.Mailboxes.Single().Address);
-            Assert.EndsWith(" -:-(" + web.ID + "," + web.Lists["Requests"].ID + ",3)", mail.Subject);
+            MimeMessage mail = TakeMail("bob@localhost", 3);
             // Values are HTML-encoded, and the empty Status still gets its own row.
             Assert.Contains("<tr><td>Title:  Printer &amp; &lt;toner&gt;</td></tr><tr></tr><tr><td>Status:  </td></tr>", mail.HtmlBody);
             string links = "An <a href='http://localhost/sites/requests/Lists/Requests/DispForm.aspx?ID=3'>item</a> in the <a href='http://localhost/sites/requests/Lists/Requests/AllItems.aspx'>";
             Assert.Contains(links, mail.HtmlBody);
 
-            // The drop is emptied so that the update's mail can be asserted as the single file.
+            // TakeMail empties the drop, so the update's mail is again the single file.
+            Assert.Equal((0, "3"), Host("update", "Requests", "3", "Status=Done"));
+            Assert.Contains(links, TakeMail("bob@localhost", 3).HtmlBody);
+        }
+
+        // Saves the valid Requests row, which is the first row of the fresh configuration list.
+        private void SaveRequestsRow()
+        {
+            Assert.Equal((0, "1"), Host(Row("Requests", "Title,Status", "Assigned To", "Discussion")));
+        }
+
+        // Takes the single mail from the drop, checks that it goes to the given address about the
+        // given Requests item, and deletes it so that the next mail is again the only file.
+        private MimeMessage TakeMail(string address, int id)
+        {
+            string file = Assert.Single(Directory.GetFiles(Drop));
+            MimeMessage mail = MimeMessage.Load(file);
             File.Delete(file);
-            Assert.Equal((0, "3"), Host("update", "Requests", "3", "Status=Done"));
-            Assert.Contains(links, MimeMessage.Load(Assert.Single(Directory.GetFiles(Drop))).HtmlBody);
+            SPWeb web = SPContext.Current.Web;
+            Assert.Equal(address, mail.To.Mailboxes.Single().Address);
+            Assert.EndsWith(" -:-(" + web.ID + "," + web.Lists["Requests"].ID + "," + id + ")", mail.Subject);
+            return mail;
         }
     }
 }
